Deactivating a vehicle is a one-way step. Its row stays in the table, but this repository offers no way to see which vehicles are inactive or to bring one back, so a vehicle removed by mistake or returned to service has to be fixed in the database or entered again under a new id, apart from its old routes and route sheets. The repository class should be able to list inactive vehicles by name and make one active again, returning its stored data. An unknown id and an already active vehicle need distinct errors. Existing operations and the repository interface stay unchanged.

Delete_Vehiculo does not remove anything. It runs an update that sets activo to 0 for the given id where activo is 1, and the comment beside it gives the reason: route sheets and routes keep the vehicle's id. So the row and everything in it survive. What is missing is the way back. The description at the top of the file says both read methods list active vehicles only, and Update_Vehiculo matches only rows with activo = 1 and deliberately leaves that column alone.

Take vehicle 7, deactivated by mistake. Today a second Delete_Vehiculo(7) affects no rows and throws "No existe el vehículo 7", and an update for id 7 matches nothing either, because its WHERE clause also asks for activo = 1. The only route inside the application is to create the vehicle again, which produces a different id. The old routes and route sheets keep pointing at 7, so the history of one physical vehicle ends up split across two rows. That is exactly what keeping the row was meant to prevent.

The tempting shortcut is to let Update_Vehiculo write activo too. I reject it, because the comment there states that an update never revives a deleted vehicle, and that is a sound guarantee: an edit screen holding a stale object would otherwise undo a deletion just by saving. Reactivation should be an explicit act with its own method, so I add Reactivate_Vehiculo and let the update comment point to it. The update statement itself stays as it is.

Reactivating by id only helps if someone can find the id, so a listing has to come with it. ObtenerVehiculosInactivos returns the rows with activo = 0 as Vehiculo_DTO, ordered by nombreVehiculo like the active lists. I read them from the Vehiculos table and not from VIEW_Vehiculos. Delete_Vehiculo writes activo = 0 in that table, so the deactivated rows are certainly there, while whether the view lets inactive rows through would still have to be checked. The view probably adds descriptive columns, but Vehiculo_DTO is the plain record, and the table's own columns are enough to recognise a vehicle.

For the reactivation itself I mirror the delete: an update that sets activo to 1 where the id matches and activo is 0. The one place where I do not copy the delete is the error. Update and delete fold a missing row and an inactive row into one message, which is tolerable because an inactive vehicle is meant to look gone. Here the second case is a vehicle that is active and in plain use, and telling the user that it does not exist would simply be false.

So after the update I read the row by id on the same connection. If there is no row, the id is unknown and the method throws the same "No existe el vehículo" text that the delete uses. If there is a row but the update affected nothing, it throws that the vehicle is already active. Otherwise it returns the row just read. One read therefore both separates the two failures and gives the caller the stored name, mileage and load, without a second call.

With vehicle 7 inactive, ObtenerVehiculosInactivos includes it and Reactivate_Vehiculo(7) affects one row and returns the vehicle with activo true; after that the inactive list no longer holds it. Calling it again affects zero rows, still finds the row, and throws "El vehículo 7 ya está activo". For an id that was never assigned, say 99, the update affects nothing, the read finds nothing, and the result is "No existe el vehículo 99". With no inactive vehicles the list comes back empty, not null.

The web front end registers Repository_Vehiculos in its container under IRepository_Vehiculos, so code that receives the interface will not reach the new methods until the interface declares them. That is a separate step. Additional public methods on the class do not disturb the registration or any existing call. I do not check the name on reactivation, because the row is restored exactly as it was stored. The comments need care as well: the summary at the top speaks of "the two read methods", which stops being true with a third one, and it should say that the flag can now be set again.

A test should deactivate a vehicle, find it in the inactive list, reactivate it, and check that the id and the other fields come back unchanged and that the vehicle leaves that list. It should pin both error texts separately, since that distinction is the easiest part to lose later. It is also worth asserting that updating an inactive vehicle still fails and leaves it inactive, so that the explicit method remains the only way back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the vehicle list. Create and update first pass through ValidarVehiculo, which requires a
- * name and trims it. Updates and deletes only touch active rows. Delete only clears activo. The
- * two read methods run the same query on VIEW_Vehiculos, listing active vehicles by name, and map
- * it to different DTOs.
+ * name and trims it. Updates and deletes only touch active rows. Delete only clears activo, and
+ * Reactivate_Vehiculo sets it again. GetVehiculos and ObtenerVehiculosActivos run the same query
+ * on VIEW_Vehiculos, listing active vehicles by name, and map it to different DTOs.
+ * ObtenerVehiculosInactivos lists the deactivated ones from the Vehiculos table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
                 // Route sheets and routes keep the vehicle's id, so it is deactivated rather than deleted.
+                // Reactivate_Vehiculo undoes this.
                 if (conexion.Execute("UPDATE Vehiculos SET activo = 0 WHERE id = @vehiculo_id AND activo = 1", new { vehiculo_id }) == 0)
                     throw new Exception("No existe el vehículo " + vehiculo_id);
             }
@@ -57,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the deactivated vehicles by name, so that one can be chosen for
+        /// Reactivate_Vehiculo. Reads the table itself, where Delete_Vehiculo leaves them.
+        /// </summary>
+        public List<Vehiculo_DTO> ObtenerVehiculosInactivos()
+        {
+            using (var conexion = BaseDeDatos.AbrirConexion())
+            {
+                return conexion.Query<Vehiculo_DTO>("SELECT * FROM Vehiculos WHERE activo = 0 ORDER BY nombreVehiculo").ToList();
+            }
+        }
+
         public void Update_Vehiculo(Vehiculo_DTO vehiculo)
         {
             ValidarVehiculo(vehiculo);
@@ -64,12 +78,34 @@
             {
                 // Zero affected rows means the id is missing or already deactivated; both cases
                 // give the same error. activo is not written, so an update never revives a deleted
-                // vehicle.
+                // vehicle; only Reactivate_Vehiculo does that.
                 if (conexion.Execute(
                     "UPDATE Vehiculos SET nombreVehiculo = @nombreVehiculo, estadoVehiculo_ids = @estadoVehiculo_ids, marcaVehiculo_ids = @marcaVehiculo_ids, " +
                     "añoVehiculo = @añoVehiculo, kilometrajeActual = @kilometrajeActual, kilosDeCarga = @kilosDeCarga WHERE id = @id AND activo = 1",
                     vehiculo) == 0)
                     throw new Exception("No existe el vehículo " + vehiculo.id);
+            }
+        }
+
+        /// <summary>
+        /// Makes a deactivated vehicle active again under its old id and returns it as stored.
+        /// Unlike update and delete, it reports a missing vehicle and one in the wrong state with
+        /// different errors, because an active vehicle does exist for the user.
+        /// </summary>
+        public Vehiculo_DTO Reactivate_Vehiculo(int vehiculo_id)
+        {
+            using (var conexion = BaseDeDatos.AbrirConexion())
+            {
+                int filas = conexion.Execute("UPDATE Vehiculos SET activo = 1 WHERE id = @vehiculo_id AND activo = 0", new { vehiculo_id });
+
+                // The row is read after the update, so the returned object already has activo set.
+                Vehiculo_DTO vehiculo = conexion.Query<Vehiculo_DTO>(
+                    "SELECT * FROM Vehiculos WHERE id = @vehiculo_id", new { vehiculo_id }).SingleOrDefault();
+                if (vehiculo == null)
+                    throw new Exception("No existe el vehículo " + vehiculo_id);
+                if (filas == 0)
+                    throw new Exception("El vehículo " + vehiculo_id + " ya está activo");
+                return vehiculo;
             }
         }
 
